Every cell painted by RegInfoVisualModel carries the gray row number and the 40 by 40 thumbnail, and a grid has no say in it. In a narrow list, or one where the order means nothing, both waste room the item's name could use. Let the owner of the visual model switch each of them off independently. With the number off, the name and info line should move left into its place. With the thumbnail off, it should not be looked up, and the wrench icon should move right. Existing grids must look as they do now.

The present drawing code treats the row number and the thumbnail as unconditional. The number is painted in dark gray from a box 3 px inside the cell, with Row+1 as its text, and nothing is consulted first. The thumbnail gets a 40 by 40 box placed 65 px in from the right edge, and its image is fetched through ThumbnailManager each time an item is painted. The name is then pushed 20 px right, which only makes sense because the number sits to its left.

So the need is a choice, and the visual model is the right holder for it. It already owns the pixel layout, and the layout is what has to react. A grid that wants to drop the number today would have to subclass and override the whole drawing method, copying every offset, because the number and the text share that one method.

I want two independent booleans, ShowRowNumber and ShowThumbnail, as plain read-write properties that both start out true. One "compact" switch would be shorter, but the two parts sit at opposite ends of the cell and are unwanted for different reasons: the number when order has no meaning, the thumbnail when the column is narrow. Extra constructor arguments are the other candidate. ComponentList builds its model with new RegInfoVisualModel(vo) and keeps it in a field, so properties leave that call alone and let the same object be adjusted afterwards.

Hiding a part without closing the gap would be a poor result, so the offsets have to follow the switches. For the name I replace the literal 20 with an indent that is 20 when the number is shown and 3 when it is not. Three is not a fresh invention; it is the left margin the number itself uses, so the text begins where the number would have begun. The width shrinks by the same indent, which keeps the right edge where it is.

Take a cell spanning X 0 to 200. Under the present lines the name box starts at X 20 and is 180 wide. With ShowRowNumber left at true it is still 20 and 180. With it false the box starts at 3 and is 197 wide, and in both cases it ends at 200. The info line should take its left edge from the name's box and so move with it, which is something to confirm when looking at the painted cell.

For the thumbnail I let the box collapse instead of skipping it. A size of 40 or 0 goes into both the position and the dimensions, while the 25 px kept free for the tally icons stays reserved. In the same 200 px cell the box starts at 135 today. With the thumbnail off it starts at 175 and has no width or height.

That choice pays off at the wrench, which is placed at r.X - 20. Its code needs no branch: it starts at 115 while the thumbnail is shown and at 155 when it is not. The icon is 16 px wide, so in the second case it ends at 171, inside the space before the 25 px strip. Had I wrapped the whole thumbnail section in a condition, the rectangle would have gone out of scope and the wrench would need a second formula. Only the comment beside it has to change, since it gives 115 as the single answer.

The lookup deserves its own condition. Setting only the size to zero would still ask ThumbnailManager for an image on every paint and then hand a zero-sized box to the painter, whose behaviour with such a box I would have to check. Instead thumb starts as null and is filled only when the thumbnail is wanted. The existing test for thumb being non-null then skips the drawing by itself, so a hidden thumbnail follows the same route as an item for which none is found.

One edge case is a cell that is not an InfoCell. As the comment above the number's box says, the number is drawn before that type check, so such cells show a number too. With ShowRowNumber off they lose it like all the others, which I think is what someone turning numbers off expects. The comment has to mention the switch, because its claim that other cells still show a number is no longer always true.

Another point is when a new value takes effect. The setters only store the flag. The model has no single grid to invalidate in these lines, since the grid is reached through the cell being painted, and one model may well serve several grids. Whoever flips a switch after the grid is on screen therefore has to repaint it, and I say so in the summaries of both properties. Setting them right after construction needs no such care.

A test should first pin down the default: a fresh model reports true for both properties and paints a cell as before, with the name box at 20 and the wrench at 115 for the 200 px example. Then each switch should be tried alone, since independence is part of the request. Number off must leave the thumbnail box at 135 and move the name to 3. Thumbnail off must leave the name at 20 and move the wrench to 155.

The combination with both off is worth one case as well, mainly to see that the two offsets do not disturb each other. As these are local values inside a painting method, the practical way is to paint into a bitmap and check which areas receive pixels. The description at the top of the class also needs a small correction, because it calls all offsets fixed, and two of them now depend on what is shown.

@@ -1,8 +1,9 @@
 /*
  * Paints one grid cell for an InfoBase item: a gray row number, a thumbnail, the item's name with
  * an info line beneath it, and small icons for the InfoCell's TallyProgram, TallyPreview and
- * ConfigMode flags. DrawCell_ImageAndText places each part at fixed pixel offsets from the cell's
- * client rectangle. DrawCell_Background fills a slightly inset area using the stored VisualOptions
+ * ConfigMode flags. DrawCell_ImageAndText places each part at pixel offsets from the cell's client
+ * rectangle; the row number and the thumbnail can each be switched off, and the parts beside them
+ * then move into the free room. DrawCell_Background fills a slightly inset area using the stored VisualOptions
  * and the grid's selection, and the border step draws nothing. Colors come from the VisualOptions
  * clone taken in the constructor; fonts come from two fixed Tahoma fields and the grid's own font.
  */
@@ -31,6 +32,29 @@
 		protected Font infoFont = new Font("Tahoma", 8);
 		protected Font nameFont = new Font("Tahoma", 8);
 
+		private bool showRowNumber = true;
+		private bool showThumbnail = true;
+
+		/// <summary>
+		/// Whether the gray row number is painted; true by default. When false, the name and the
+		/// info line move left into its place. Setting it does not repaint the grid.
+		/// </summary>
+		public bool ShowRowNumber
+		{
+			get { return showRowNumber; }
+			set { showRowNumber = value; }
+		}
+
+		/// <summary>
+		/// Whether the item's thumbnail is looked up and painted; true by default. When false, the
+		/// wrench icon moves right into its place. Setting it does not repaint the grid.
+		/// </summary>
+		public bool ShowThumbnail
+		{
+			get { return showThumbnail; }
+			set { showThumbnail = value; }
+		}
+
 
 		/// <summary>
 		/// Keeps vo.Clone() rather than the caller's instance; images align middle-left and text
@@ -51,7 +75,8 @@
 
 
 				// The row-number box starts 3 px right of and 12 px below the cell's corner. It is
-				// drawn before the InfoCell check, so cells of other types still show a number;
+				// drawn, unless ShowRowNumber is off, before the InfoCell check, so cells of other
+				// types still show a number;
 				// Row+1 makes the first row read 1.
 				Rectangle rNum = new Rectangle(
 					p_ClientRectangle.X + 3,
@@ -63,17 +88,20 @@
 				
 
 				//draw the row # of the row
-				GridPaint.DrawImageAndText(e.Graphics,
-					rNum,
-					null,
-					this.ImageAlignment,
-					this.ImageStretch,
-					System.Convert.ToString(p_CellPosition.Row+1),
-					this.StringFormat, 
-					this.AlignTextToImage,
-					this.Border,
-					Color.DarkGray,
-                    p_Cell.Grid.Font);
+				if (showRowNumber)
+				{
+					GridPaint.DrawImageAndText(e.Graphics,
+						rNum,
+						null,
+						this.ImageAlignment,
+						this.ImageStretch,
+						System.Convert.ToString(p_CellPosition.Row+1),
+						this.StringFormat, 
+						this.AlignTextToImage,
+						this.Border,
+						Color.DarkGray,
+						p_Cell.Grid.Font);
+				}
 
 
 
@@ -88,14 +116,17 @@
 					
 				// A 40 by 40 thumbnail box whose left edge sits 65 px in from the right edge,
 				// leaving 25 px at the right for the tally icons; for a cell spanning X 0 to 200
-				// it covers 135 to 175.
+				// it covers 135 to 175. With the thumbnail off the box shrinks to nothing at 175.
+				int thumbSize = showThumbnail ? 40 : 0;
 				Rectangle r = new Rectangle(
-					p_ClientRectangle.Right - 40 - 25,
+					p_ClientRectangle.Right - thumbSize - 25,
 					p_ClientRectangle.Top,
-					40,40);
-
-				//get the thumbnail
-				ThumbnailImage thumb = ThumbnailManager.GetThumbnail(item.Thumbnail);
+					thumbSize,thumbSize);
+
+				//get the thumbnail, unless it is switched off
+				ThumbnailImage thumb = null;
+				if (showThumbnail)
+					thumb = ThumbnailManager.GetThumbnail(item.Thumbnail);
 				// Nothing is drawn here when no thumbnail or no image is found for item.Thumbnail;
 				// the text argument is null, so only the image is painted.
 				if (thumb != null) 
@@ -123,12 +154,14 @@
 				//draw regFile name
 
 				Rectangle rName = p_ClientRectangle;
-				// Rectangle is a struct, so rName is a copy and shifting it 20 px right and 6 px
-				// down leaves p_ClientRectangle unchanged; the width shrinks by the same 20 px so
-				// the right edge stays put.
+				// Without a row number the text starts at the number's own 3 px margin.
+				int textIndent = showRowNumber ? 20 : 3;
+				// Rectangle is a struct, so rName is a copy and shifting it right by the indent and
+				// 6 px down leaves p_ClientRectangle unchanged; the width shrinks by the same indent
+				// so the right edge stays put.
 				rName.Y += 6;
-				rName.X += 20;
-				rName.Width -= 20;
+				rName.X += textIndent;
+				rName.Width -= textIndent;
 					
 				GridPaint.DrawImageAndText(e.Graphics,
 					rName,
@@ -212,7 +245,8 @@
                 if (cell.ConfigMode)
                 { //if the file has the "Config" flag then indicate it
                     // The wrench sits 20 px left of the thumbnail box, at the same height as the
-                    // red tally icon, so with Right at 200 it starts at X 115.
+                    // red tally icon, so with Right at 200 it starts at X 115, or at X 155 when the
+                    // thumbnail is off and its box has no width.
                     Rectangle rTally = new Rectangle(
                         r.X - 20,
                         p_ClientRectangle.Top + 5,
